Every SawEntry7000 record goes out with done flag "0", because a caller has no way to set that flag. Let callers read and set it through a DoneFlag property, so that an entry can be marked as done in the record. The flag must always take exactly one character, with a blank value written as "0". Entries that never set it must produce the same record as today.

The record already has a slot for a done flag: GetEntry appends "F" and then m_sDoneFlag. That field is private and starts as "0", and no public member changes it, so every record carries "F0" whatever the state of the entry. An entry with BarLength "1250" therefore always contributes "L01250F0" at that point. The code that builds the saw file creates entries, fills in order number, quantity, bin, profile, color, comment and bar length, and joins the GetEntry results. It has no means of saying that an entry is done.

I add a string property named DoneFlag for the existing field. A bool would look neater to callers, but it would force this class to decide which character means done. Only "0" appears here, and although "1" is the probable counterpart, that still has to be checked against what the saw accepts. A string leaves the choice with the caller and matches the string fields around it.

The record is fixed-width, so the flag must not change its length. The setter keeps at most one character, and it trims before it cuts. The order matters: cutting " 1" first would keep only the space, and the entry would silently go out as not done. With the trim first, " 1" is stored as "1", and a longer value such as "10" is also stored as "1". A blank value is stored as an empty string, which would leave nothing after "F" and shift whatever follows by one position. GetEntry therefore pads the flag to one character with '0', in the same way as it pads the bar length to five. I prefer padding there to replacing the blank in the setter, because the getter then returns the trimmed value that was assigned, and the zero stays a matter of the record format.

With BarLength "1250", setting DoneFlag to "1" now gives "L01250F1", while setting it to two spaces gives "L01250F0". An entry that never touches the property still holds "0", and padding "0" to one character leaves it alone, so existing callers get the same text as before. The layout summary above GetEntry should give the flag's width and mention the zero for a blank flag, since its sentence about zero-padding would otherwise be incomplete.

A test should pin the default first: a new entry returns "0" from DoneFlag and writes "F0". It should then set "1", " 1", "10" and a blank value, and check both the character after "F" and that the total record length equals that of an untouched entry. One case should also set ExtDimensions together with a blank flag, because that optional part comes after the flag and would be the first to move if the padding were missing.

@@ -18,6 +18,7 @@
 		private string m_sFreeField = "";
 		private string m_sBarLength = "";
 		private string m_sOffset = "";
+		// A new entry starts as not done; DoneFlag changes it.
 		private string m_sDoneFlag = "0";
 		private string m_sExtDimensions = "";
 
@@ -172,10 +173,34 @@
 		}
 
 		/// <summary>
+		/// Single character written after the F. A new entry carries "0", and a blank value is
+		/// written as "0" too, so the record keeps its length.
+		/// </summary>
+		public string DoneFlag
+		{
+			get
+			{
+				return m_sDoneFlag;
+			}
+			set
+			{
+				// Trimmed before the cut, so that " 1" keeps the "1" and not the space.
+				value = value.Trim();
+
+				if(value.Length > 1)
+				{
+					value = value.Substring(0, 1);
+				}
+
+				m_sDoneFlag = value;
+			}
+		}
+
+		/// <summary>
 		/// Layout is K, order (10), P profile (5), T color (2), N bin (4), A quantity (3), C free
-		/// field (80), L length (5), F flag and an optional E (5), which is 118 characters when
-		/// nothing overflows. Bin, quantity and length are zero-padded on the left, so bin "12"
-		/// becomes "0012".
+		/// field (80), L length (5), F done flag (1) and an optional E (5), which is 118 characters
+		/// when nothing overflows. Bin, quantity and length are zero-padded on the left, so bin "12"
+		/// becomes "0012". A blank done flag becomes "0" in the same way.
 		/// </summary>
 		public string GetEntry()
 		{
@@ -197,7 +222,7 @@
 			sbEntry.Append("L");
 			sbEntry.Append(m_sBarLength.Trim().PadLeft(5, '0'));
 			sbEntry.Append("F");
-			sbEntry.Append(m_sDoneFlag);
+			sbEntry.Append(m_sDoneFlag.Trim().PadLeft(1, '0'));
 
 			// Checks the untrimmed length, so a value made only of spaces still emits E followed
 			// by five spaces.
